Fusion report runs that do not finish normally are not cleaned up. If the user cancels from the progress dialog, the report is still opened whenever the wizard asked for viewing. If a run throws, the component keeps the failed run's Meta, so a later Execute without a new Meta quietly reuses it.

A cancelled run should not open its report. Meta should be null after every run, whether it was built, cancelled or failed, so callers that retry after a failure must assign it again. Successful runs should open reports as they do now, and exceptions should still reach the caller.

Execute has three possible endings: the report gets built, the user cancels, or something throws. The present code only treats the first one properly. The decision to open the report looks solely at creationAction, and the line that clears Meta is the last statement inside the try. Both choices assume that reaching the end of the method means success and that the end is always reached.

Cancellation goes wrong first. The condition before OpenReportFile is a pure flag test on ReportCreationActions.View. The progress tracker is in scope there, since the finally block hides it, yet nobody asks it whether the user stopped the work. If the build returns early after a cancel, which is probably how it reacts to its tracker, CreatedMetadata is passed to OpenReportFile regardless. The user has just said they do not want this report, and an incomplete one may open, or the open itself may fail on missing output.

Failure goes wrong differently. Because Meta = null sits inside the try after the parameter copy, any exception before it jumps straight to finally and Meta survives. The comment beside that line says clearing it forces a fresh Meta for the next run, so the intent is clear, but it only holds on success. After a failure, the next Execute finds a non-null Meta and builds from the old definition instead of failing visibly.

For the cancel check I use ITrackCancel.Continue, the standard ArcObjects way to ask a tracker whether to go on: it returns false once the user has cancelled. I put it in a small private helper that also accepts a null tracker, because the finally block already allows for trackCancel being null. With no tracker there is no dialog to cancel from, so the helper reports not cancelled and the open decision falls back to the View flag alone.

I considered testing builder.CreatedMetadata for null instead, but that would only guess at cancellation, and a partly built report might well have metadata. I also considered returning from the method as soon as a cancel is detected. Adding to the existing condition is smaller, and the rest of the try body runs as before. That includes the loop that copies Meta.Parameters, which I leave alone because it is not part of this problem.

For Meta, the natural home is the finally block, as that is the only code all three endings share. I put it first there, ahead of HideProgressor, so that a fault while hiding the dialog cannot leave Meta behind. It also comes before the garbage collection calls, so the component no longer holds the definition when they run. A catch that clears and rethrows would do the same job with a second copy of the assignment, and the success path would still need its own. Since finally swallows nothing, the caller receives the same exception as today.

Take a run where creationAction is View and the user presses cancel, so Continue returns false. Under the present lines the flag test is true and OpenReportFile is called. Under the new lines viewRequested is still true, but WasBuildCancelled returns true, so nothing opens and Meta ends up null. With the same View value and a null tracker, the helper returns false and the report opens under both. If creationAction lacks View, nothing opens in either case, and the short-circuit means the tracker is not even asked.

Now take a component whose Meta has the title Store Overview and whose build throws. Today Meta still refers to that object once the exception has left Execute, and a second call would start from it. With the new lines Meta is null when the caller catches the exception. This is the one difference a caller can notice after a failure: a retry has to assign Meta again. The component that drives fusion reports from code already sets Meta immediately before calling Execute, and the parameters page assigns it as well, so both fit the stricter rule.

There is a small timing edge. If the user presses cancel just as the build completes, the tracker may report the cancel although the report is whole. Not opening it is still the right answer to that click. I do not delete any output from a cancelled run, because removing files is a separate decision. The comments that describe when Meta is cleared need to say the same thing as the code, so the header and the property documentation state that one assignment serves one run.

Tests should pin down four things: a tracker that reports a cancel leads to no open call, a missing tracker with View still opens, a run that throws leaves Meta null, and that run's original exception reaches the caller. It is also worth checking against a real progress dialog that Continue keeps returning false after the build has already consulted the tracker, because the helper depends on that.

@@ -2,8 +2,10 @@
  * Registers a COM-visible "Fusion Reports" component whose Init builds a three-step wizard:
  * template selection, report parameters, and report name. Execute then builds the report from
  * Meta, using the name, formats, title and creation actions the wizard returned, under a progress
- * dialog. Execute dereferences Meta and sets it to null at the end, so Meta must be assigned again
- * before each run. The constants at the top feed the overriding properties at the bottom.
+ * dialog. Execute dereferences Meta and sets it to null however the run ends: built, cancelled or
+ * failed. Meta must therefore be assigned again before each run. A run cancelled from the progress
+ * dialog does not open its report. The constants at the top feed the overriding properties at the
+ * bottom.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
 
         private Bitmap bmp = null;
 
+        /// <summary>
+        /// The report definition used by the next call to Execute. One assignment serves one run:
+        /// Execute sets it back to null even when the run is cancelled or throws, so it has to be
+        /// assigned again before a retry.
+        /// </summary>
         public FusionReportMeta Meta
         {
             get; set;
@@ -154,20 +161,27 @@
                 {
                 }
 
-                // The check is a flag test, so any combination that includes View opens the
-                // created report.
-                if ((creationAction & ReportCreationActions.View) == ReportCreationActions.View)
+                // This is a flag test, so any combination that includes View asks for the created
+                // report to be opened.
+                var viewRequested = (creationAction & ReportCreationActions.View) == ReportCreationActions.View;
+
+                // After a cancel the report may be incomplete, and the user no longer wants it, so
+                // it is not opened whatever the wizard returned.
+                if (viewRequested && !WasBuildCancelled(trackCancel))
                     ReportFrameworkUtilities.OpenReportFile(builder.CreatedMetadata);
 
                 var parameters = new Parameter[Meta.Parameters.Count];
                 var i = 0;
                 foreach (var param in Meta.Parameters)
                     parameters[i++] = param;
-                // Clearing Meta forces a fresh Meta for the next run.
+            }
+            finally
+            {
+                // Clearing Meta forces a fresh Meta for the next run. It is done here, before
+                // anything else that could throw, so that a failed run does not leave its Meta
+                // behind for the next one.
                 Meta = null;
-            }
-            finally
-            {
+
                 if (trackCancel != null)
                     ProgressorUtilities.HideProgressor(trackCancel);
                 trackCancel = null;
@@ -179,6 +193,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user stopped the build from the progress dialog.
+        /// </summary>
+        /// <param name="trackCancel">The tracker of the current run, or null when the run has no
+        /// progress display.</param>
+        /// <returns>true if the build was cancelled; otherwise false.</returns>
+        private static bool WasBuildCancelled(ITrackCancel trackCancel)
+        {
+            // Without a progress display there is nothing the user could have cancelled from.
+            if (trackCancel == null)
+                return false;
+
+            // Continue returns false once the user has cancelled.
+            return !trackCancel.Continue();
+        }
+
         public override uint Index { get { return INDEX; } }
         public override string Subcategory { get { return SUBCATEGORY; } }
         public override string Category { get { return CATEGORY; } }
